Choosing where a decoration goes is harder to read than it should be: the variable called propertyName holds the property's value, the two special values are bare literals, and three alternatives are split by early returns. Make the choice read clearly, with every decoration placed exactly as today.

placeDecoration builds the sprite, reads customProperties[PROPERTY_NAME] and then picks one of three destinations: the floor layer for "back", the front elements layer for "front", or the layer of each actor whose uid equals the value. The result is right, but the wording works against it. propertyName is filled by a lookup that already uses PROPERTY_NAME as the key, so it holds the value and not the name. By the time the loop compares it with actorEntity.uid, the reader has to work out that a "property name" is really an actor's uid.

The control flow hides the same thing. The branches exclude each other, yet that only shows through a return at the end of the first two. The actor loop looks like code that always runs unless one notices both exits. An if / else if / else chain states the exclusivity directly and leaves a single way out of the method. I call the value target, and give the two reserved words constants next to PROPERTY_NAME, so the key and its special values sit together. A switch would also fit, but it treats a null value differently from the Equals calls, which throw on null, so I keep Equals.

With "front", the present lines fail the first test, add the sprite to loc.frontElementsLayer and return; the new lines take the else if branch, add it to the same layer and skip the loop. With "Back", both versions fail both exact comparisons and reach the uid match, so the sprite lands only on actors whose uid is "Back", or nowhere. The comments on case sensitivity and on unmatched uids therefore stay true, and the second moves into the else branch with the loop it describes.

An actor whose uid happens to be "back" is still never matched by uid, because the reserved word wins. Two actors sharing a uid still both get the same sprite passed to their layers. A test should pin down the two reserved values, a matching uid, an unmatched one and the "Back" case. The reserved strings probably come from level data, so their spelling must not change.

@@ -18,6 +18,8 @@
     class DecorationBuilder : LocController
     {
         private const string PROPERTY_NAME = "targetRenderer";
+        private const string TARGET_BACK = "back";
+        private const string TARGET_FRONT = "front";
 
         private List<ElementType> _decorations = new List<ElementType>();
 
@@ -75,26 +77,27 @@
         private void placeDecoration(IEnumerable<ActorEntity> actors, ElementType elementType)
         {
             var sprite = createDecoration(elementType);
-			var propertyName = elementType.customProperties[PROPERTY_NAME];
+            var target = elementType.customProperties[PROPERTY_NAME];
 			
             // The comparisons are exact and case-sensitive, so "Back" falls through to the actor
             // uid match.
-            if (propertyName.Equals("back"))
+            if (target.Equals(TARGET_BACK))
             {
                 loc.floorLayer.addChild(sprite);
-                return;
             }
-            if (propertyName.Equals("front"))
+            else if (target.Equals(TARGET_FRONT))
             {
                 loc.frontElementsLayer.addChild(sprite);
-                return;
             }
-            // If no actor uid matches, the sprite is built but never added to any layer.
-            foreach (var actorEntity in actors)
+            else
             {
-                if (actorEntity.uid == propertyName)
+                // If no actor uid matches, the sprite is built but never added to any layer.
+                foreach (var actorEntity in actors)
                 {
-                    actorEntity.layer.addChild(sprite);
+                    if (actorEntity.uid == target)
+                    {
+                        actorEntity.layer.addChild(sprite);
+                    }
                 }
             }
         }
